The data-protection notice screen offers German and English buttons, but nothing tells the user which language is active. Tapping the active language again still stores the same choice and reloads every text, so the tap looks like it does nothing. The screen should expose which language is currently chosen, so the view can mark it. The command for the language already in use should report itself as unavailable, and invoking it anyway should leave storage and texts untouched. Switching to the other language should keep working as it does today.

Today the view model has four string properties, fed from `Language` through `InitView`, and three commands. `SetLanguageGerman` and `SetLanguageEnglish` are built with the single-argument `Command` constructor, so they can always execute. `OnSetLanguageGerman` writes `"german"` into `Language.chosenLanguage`, calls `PersistentDataStorage.SetLanguage()` and runs `InitView()`. `OnSetLanguageEnglish` does the same with `"english"`. No member reports which of the two is active, and both commands look equally available whatever the current state is.

That gives two gaps. A bound view has nothing to bind to if it wants to highlight the current language, so the user cannot tell which language is selected except by reading the texts. Tapping the active language also runs the whole path for no reason: the value is stored again, and all four setters fire `PropertyChanged` with the same strings. No harm is done, but the user gets no feedback and storage is hit for nothing.

The fix I want stays inside this class and rests on its job. It should expose the active language as two bindable booleans, `IsGermanChosen` and `IsEnglishChosen`, and give both commands a can-execute predicate that is false for the active language. Xamarin.Forms `Command` has a constructor that takes an `Action<object>` and a `Func<object, bool>`. The existing `OnSetLanguageGerman(object sender)` handlers already match the first shape, so matching `CanSetLanguageGerman(object sender)` and `CanSetLanguageEnglish(object sender)` methods fit the second. A Button bound to such a command usually disables itself when `CanExecute` returns false, so the view gets the behaviour from the binding it already has.

I make the two flags computed getters over `Language.chosenLanguage` instead of stored fields. A stored copy could drift from the static value, for example if the language changes somewhere else while this screen is open. A computed getter always matches whatever `Language` holds. The price is that the getters cannot raise notifications themselves, so whoever changes the language through this view model has to raise `PropertyChanged` for both names by hand. Only this class changes the language from this screen, so that is cheap.

The literals `"german"` and `"english"` now appear in both the setters and the comparisons. I move them into two constants, `LanguageGerman` and `LanguageEnglish`, in the variables region, so the write and the read cannot drift apart. They are private consts with exactly the values used today, so whatever `Language` and `PersistentDataStorage` do with `chosenLanguage` sees the same strings as before. The stored format does not change.

The two handlers become thin calls into one private `ChooseLanguage(string language)`. Putting the notification and `ChangeCanExecute` logic in both handlers would repeat it twice, and the shared path already differed only in the literal. `ChooseLanguage` keeps the existing order: set `chosenLanguage`, call `PersistentDataStorage.SetLanguage()`, then `InitView()`. Only after that does it raise `PropertyChanged` for `"IsGermanChosen"` and `"IsEnglishChosen"` and call `ChangeCanExecute()` on both commands. The old comment about setting and storing first and then rereading the four texts moves with that code, so it stays true.

I could have put the notifications and `ChangeCanExecute` into `InitView`. But the constructor calls `InitView` before the commands are assigned, so `SetLanguageGerman.ChangeCanExecute()` would throw a null reference there. I could reorder the constructor, but `InitView` is about texts, and tying command state to it would make the constructor order fragile. Keeping the extra work in `ChooseLanguage` avoids both problems. The constructor does not need to notify the new flags anyway: as its existing comment says, nothing has subscribed yet, and the view reads `IsGermanChosen` and `IsEnglishChosen` when it binds, like the texts.

`Command.Execute` does not check `CanExecute`, and the two `On...` handlers are public, so something can still invoke the German path while German is active. To make "tapping the active language does nothing" hold on every path, not just for a disabled button, `ChooseLanguage` returns early when `Language.chosenLanguage` already equals the requested value. This is the one deliberate behaviour change for direct callers: asking for the current language no longer calls `SetLanguage()` or `InitView()`. The task asks for that, and switching to the other language is unchanged apart from the extra notifications.

Here is an example. Say `chosenLanguage` is `"german"` when the screen opens. Now, `SetLanguageGerman.CanExecute(null)` is true, and a tap stores `"german"` again and fires four `PropertyChanged` events for texts that did not change. With the new lines, `IsGermanChosen` is true, `IsEnglishChosen` is false and `CanSetLanguageGerman` returns false, so the bound button is disabled. Calling `OnSetLanguageGerman(null)` directly hits the early return, and nothing is stored or raised.

Second example, same starting state, and the user taps English. Today `chosenLanguage` becomes `"english"`, it is persisted and the four texts reload. With the new lines the same three steps run in the same order. After them `PropertyChanged` fires for `IsGermanChosen`, now false, and `IsEnglishChosen`, now true. `SetLanguageGerman.CanExecute` becomes true, `SetLanguageEnglish.CanExecute` becomes false, and both commands raise `CanExecuteChanged` so their buttons update.

There is an edge case. If `chosenLanguage` holds something other than the two constants, such as null or a value from another source, both flags are false and both commands can execute. That is the right fallback: the user must still be able to pick a language, and neither button is wrongly marked. The comparison uses ordinary string equality, so it relies on `Language` using the same lowercase spelling this file already writes. It most likely does, because these handlers are what set it on this screen.

`DataProtectionConfirmAgreement` stays as it is. It is still built with the one-argument constructor and keeps its order of clearing `IsFirstAppStart`, saving settings and replacing `MainPage`. The page still creates the view model with the parameterless constructor, and that keeps working because the constructor signature does not change. All existing property names, command names and public handler names stay, so current bindings still resolve. The header comment described the language commands as always storing and reloading, so I update it to mention the active-language flags and the disabled command.

The new `OnPropertyChanged` calls use string literals, following the file's convention that each name is written out. The existing summary warns that renaming a property without updating its string silently breaks the binding, and that applies to the two new names too. I keep them together in `ChooseLanguage`, away from the getters, so a rename has to be carried over by hand.

A test should create the view model with `Language.chosenLanguage` set to `"german"`. It should check that `IsGermanChosen` is true, that `SetLanguageGerman.CanExecute(null)` is false and that `SetLanguageEnglish.CanExecute(null)` is true. Then it should execute the English command and check that the flags flip, that `PropertyChanged` was raised for both flag names, and that `CanExecuteChanged` fired on both commands. A second case should call `OnSetLanguageEnglish` while English is already active and check that no `PropertyChanged` event is raised at all. That shows the early return skips `InitView`, which would otherwise raise four text notifications.

@@ -1,7 +1,9 @@
 /*
  * Backs the data-protection notice screen. Four text properties are loaded from Language and raise
- * change notifications for the bound view. The two language commands store a new chosenLanguage,
- * persist it and reload the texts through InitView. The agreement command clears the first-start
+ * change notifications for the bound view. Two flags report which language is active, and the
+ * command for that language cannot execute. The other language command stores a new chosenLanguage,
+ * persists it, reloads the texts through InitView and refreshes the flags and both commands'
+ * availability. Asking for the active language again changes nothing. The agreement command clears the first-start
  * flag, saves the settings and puts StartPage in place of the app's main page, so the notice is
  * left behind once it is confirmed.
  */
@@ -64,6 +66,15 @@
 				OnPropertyChanged("DataProtectionNoticeLink");
 			}
 		}
+
+		/// <summary>
+		/// True while German is the active language. The view can bind to these two flags to mark the
+		/// active language. They are read from Language on every get and raised again by
+		/// ChooseLanguage whenever the language changes through this view model.
+		/// </summary>
+		public bool IsGermanChosen => Language.chosenLanguage == LanguageGerman;
+
+		public bool IsEnglishChosen => Language.chosenLanguage == LanguageEnglish;
 		#endregion
 
 		#region Commands
@@ -82,6 +93,10 @@
 		string dataProtectionNoticeAgreement = "";
 
 		string dataProtectionNoticeLink = "";
+
+		const string LanguageGerman = "german";
+
+		const string LanguageEnglish = "english";
 		#endregion
 
 		public DataProtectionNoticeViewModel()
@@ -90,8 +105,8 @@
 			// view picks up the values when it binds.
 			InitView();
 
-			SetLanguageGerman = new Command(OnSetLanguageGerman);
-			SetLanguageEnglish = new Command(OnSetLanguageEnglish);
+			SetLanguageGerman = new Command(OnSetLanguageGerman, CanSetLanguageGerman);
+			SetLanguageEnglish = new Command(OnSetLanguageEnglish, CanSetLanguageEnglish);
 			DataProtectionConfirmAgreement = new Command(OnDataProtectionConfirmAgreement);
 		}
 
@@ -105,18 +120,42 @@
 
 		public void OnSetLanguageGerman(object sender)
 		{
-			Language.chosenLanguage = "german";
+			ChooseLanguage(LanguageGerman);
+		}
+
+		public void OnSetLanguageEnglish(object sender)
+		{
+			ChooseLanguage(LanguageEnglish);
+		}
+
+		public bool CanSetLanguageGerman(object sender)
+		{
+			return !IsGermanChosen;
+		}
+
+		public bool CanSetLanguageEnglish(object sender)
+		{
+			return !IsEnglishChosen;
+		}
+
+		private void ChooseLanguage(string language)
+		{
+			// Execute does not consult CanExecute, so a direct call for the active language is
+			// ignored here rather than storing and reloading the same texts again.
+			if (Language.chosenLanguage == language)
+				return;
+
+			Language.chosenLanguage = language;
 			// The language is set and stored first. InitView then rereads all four texts, so each
 			// setter notifies the bound view.
 			PersistentDataStorage.SetLanguage();
 			InitView();
-		}
 
-		public void OnSetLanguageEnglish(object sender)
-		{
-			Language.chosenLanguage = "english";
-			PersistentDataStorage.SetLanguage();
-			InitView();
+			// The active-language flags and the availability of both commands follow the new choice.
+			OnPropertyChanged("IsGermanChosen");
+			OnPropertyChanged("IsEnglishChosen");
+			SetLanguageGerman.ChangeCanExecute();
+			SetLanguageEnglish.ChangeCanExecute();
 		}
 
 		public void OnDataProtectionConfirmAgreement(object sender)
